A hole cell stops refreshing its graphic a few calls after it opens. If a cell next to it becomes a hole later, the first cell keeps its solid edge and corner sprites on a side that is now empty, so the two holes look walled off from each other. Holes that have already settled should pick up a newly opened neighbour, including a diagonal one, without redrawing constantly.

TurnToHole counts its calls in updates. The first call sets isHole and returns, calls two to five draw the cell, and once updates is above 5 a cell for which IsHole() is true returns early. The drawing depends on the four neighbours and four diagonals, yet the cutoff depends only on this cell's own count. That works when a group of holes opens together, but a cell that opens later changes the right picture for neighbours that have already stopped looking.

Take a settled hole with updates at 40 and let the cell beside it open. Under the present lines the settled cell's next call makes the count 41, which is above 5, so it returns and keeps the old edge for good. With the new behaviour the opening cell reaches its own second call and puts the settled cell back to 2. Its next three calls make 3, 4 and 5, all of which draw with the neighbour already marked as a hole, and the call that makes 6 returns early again.

I could drop the cutoff altogether, but then every hole would redraw on every call, which is the cost the counter exists to limit. Having each settled hole compare its surroundings each time has a similar cost. It is cheaper for the cell that changes to tell the cells around it, since that happens once per cell. PuzzleColumn already holds its cells as a PuzzleTileSprite array, so the opening cell can reach the neighbours' private counters directly and nothing public has to be added.

The numbers matter. I wake neighbours on the second call rather than the first, because the first call does nothing but mark the cell, and the board lookups then happen only in a call that goes on to inspect the same surroundings anyway. The counter goes back to 2, not 1: a woken cell next counts 3, so it never passes through 2 again and cannot wake its own neighbours in turn. Resetting to 1 would let each woken hole pass through 2 again and wake its own settled neighbours in turn. Only counters above 2 are lowered, so a neighbour at 0 or 1 still gets its marking call and its own wake-up, and the opening cell, sitting at exactly 2, leaves itself alone. Positions off the board and null entries are skipped. Solid cells probably sit at 0, as they have no reason to call TurnToHole, and so are untouched.

A test should settle one hole past five calls, open a side neighbour, and check that the first cell's edge sprite changes and that it then settles again. A second case should do the same with a diagonal neighbour and the corner sprites. A third should open two adjacent cells together and confirm that both counters pass 5 rather than cycling. The header comment says that refreshing stops from the sixth call on, so it has to mention the wake-up as well.

@@ -3,7 +3,8 @@
  * hole or forceHole is set. TurnToHole checks the four neighbours and four diagonals with
  * IsXYHole, picks an edge sprite from the tile map for the solid sides and enables diagonal corner
  * sprites. The first call only marks the cell as a hole. Calls two to five redraw it, and from the
- * sixth call on a hole cell stops refreshing.
+ * sixth call on a hole cell stops refreshing. The second call also wakes the holes around the cell,
+ * so that holes which had stopped refreshing redraw their edges and corners for the new opening.
  */
 using UnityEngine;
 
@@ -52,6 +53,27 @@
         return false;
     }
 
+    // Gives the holes on the four sides and four diagonals a few more redraws. Their counter goes
+    // back to 2, so their next call is the third: they redraw but do not wake their own neighbours.
+    private void WakeNeighbourHoles() {
+        for (int offsetX = -1; offsetX <= 1; offsetX++) {
+            int x = offsetX + puzzleTile.tileColumn.columnIdTile;
+            if (x < 0 || x >= engine.puzzleCanvas.puzzleColumnTile.Length)
+                continue;
+
+            PuzzleTileSprite[] cells = engine.puzzleCanvas.puzzleColumnTile[x].puzzleTileSprite;
+            for (int offsetY = -1; offsetY <= 1; offsetY++) {
+                int y = offsetY + spriteTileId;
+                if (y < 0 || y >= cells.Length)
+                    continue;
+
+                // Cells still at 2 or below, this one included, have their redraws ahead of them.
+                if (cells[y] != null && cells[y].updates > 2)
+                    cells[y].updates = 2;
+            }
+        }
+    }
+
     public void TurnToHole() {
         updates++;
 
@@ -59,6 +81,9 @@
             isHole = true;
             return;
         }
+
+        if (updates == 2)
+            WakeNeighbourHoles();
 
         if (updates > 5)
             if (IsHole())
